The minimap only opens properly when the tower has at least one cell and the current position lies inside it. With a tower that has no columns or no rows, or a position past the edge, opening the map fails partway: the camera is not centred, the scroll limits are not set and the completion check never runs. An empty tower should give an empty map at the origin, with no completion popup. A position outside the tower should be shown at the nearest cell. Asking `create_MiniRoom` for a cell outside the map should create nothing and leave a warning instead of throwing.

`Start` takes two things on trust: that the tower has at least one cell, and that `Now_X` and `Now_Y` point into it. Both are used directly as indexes into `MiniRoom`, so any value that breaks either assumption ends the method with an exception. What makes this awkward is the order of work. The rooms are built first, the camera is placed next, then the scroll limits are set, and the completion check comes last. A failure at the camera step therefore leaves a half-prepared map.

Take a tower with `X_NUM` 5 and `Y_NUM` 5 and a position of (7,4). The array is five by five, so `MiniRoom[7,4]` throws an index error. All the rooms exist by then, but the camera stays wherever it was and the three scroll limits keep their previous values. Clamping the position gives cell (4,4). Columns step by 3 and rows by -2.5, so that cell sits at (12,-10) and the camera goes to (12,-10,-10). The limits then come out as 12 for the x maximum, 0 for the y maximum and -10 for the y minimum.

The empty tower fails in a similar place. With `X_NUM` 0 the allocation succeeds and the loops do nothing, but the camera lookup has no cell to find, and the corner lookup at `X_NUM-1` would ask for index -1 even if the camera step got through. A negative size fails earlier still, at the allocation. I treat zero and negative the same way, because neither describes a map with anything to draw. The test has to come before the array is created for that to hold.

For the position I prefer clamping over skipping the camera step. Skipping avoids the exception too, but leaves the camera at an arbitrary spot, possibly with no room in view. The nearest cell always exists once the empty case is dealt with, and it is the closest thing to where the player claims to be. I clamp local copies only and do not write back to `GameSystem.Tower`, since the map is a view and should not move the player. Whether the rest of the game can really produce such a position still has to be checked; the map should cope either way.

For the empty tower, an early return on its own is not quite enough. It would leave `MiniRoom` null and the camera and limits untouched, which is much the same half-prepared state as today. So the empty case stores a zero-by-zero array, puts the camera at the origin with its usual z of -10, and sets all three limits to 0. How the scroll component behaves with equal limits is outside these lines; it probably just has nowhere to go, and that is worth a quick look in the editor.

Returning early also matters for the completion message. That check starts from the assumption that everything is explored and only changes its mind when it finds a hidden room. Over zero cells it would find none, show the popup and set `perfect_msg_flg`, which would use up the once-per-run message on a map without rooms. At present the exception happens to prevent this, so making the empty tower survive without skipping the check would introduce a new fault. With the return in place the flag is left as it is.

Both paths need to place the camera and set the limits, so I give each of those jobs a small private method instead of repeating the lookups. For a normal tower the values are the same as now: the last column of row 0 supplies both maxima and the last row supplies the y minimum. The comment that explains why row 0 is the top stays beside the code that relies on it. The clamp itself is a plain `Mathf.Clamp` from 0 to the size minus one, which is valid because both sizes are at least 1 by that point.

`create_MiniRoom` is public and has the same weakness in a less obvious form. In `MiniRoom[x,y] = Instantiate(...)` the right-hand side runs before the element is stored, so a bad index throws only after the object has been created. That leaves a stray room in the scene which the array does not hold. Checking the indexes at the top prevents it. I check against the dimensions of `MiniRoom` and not the tower sizes, because the array is what gets indexed. I log a warning so that a wrong caller is not silently hidden. Calling it before `MiniRoom` exists still fails with a null reference, and I leave that alone.

Callers that behave today are unaffected. The zoom code calls `mapspeed_change(37.5f)` on this component, and that method is not involved. The public names and signatures stay, and the new methods are private. The one visible difference for a caller is that an off-grid `create_MiniRoom` now returns with a warning where it used to throw.

A test should pin down four situations. Position (2,4) in a five-by-five tower still puts the camera at (6,-10,-10). Positions (7,4) and (-1,0) land on cells (4,4) and (0,0), with the limits set in both cases. A tower with zero columns, and one with zero rows, opens without an exception, holds an empty `MiniRoom` and leaves `perfect_msg_flg` false if it was false. Finally, `create_MiniRoom(5,0)` on the five-by-five map adds no object to the scene.

@@ -3,6 +3,9 @@
  * on the current room, and sets the scroll limits from the corner cells. Once per run, tracked by
  * GameSystem.perfect_msg_flg, it shows a completion popup when no hidden room remains that has an
  * object type other than -1.
+ *
+ * A tower without any cell gives an empty map: no rooms, camera and scroll limits at the origin,
+ * and no completion popup. A current position outside the tower is shown at the nearest cell.
  */
 using UnityEngine;
 
@@ -20,6 +23,11 @@
 	void Start () {
 		/***************************************/
 		//ミニマップ情報取得
+		// Without any cell there is nothing to centre on, and the completion check would pass.
+		if (GameSystem.Tower.X_NUM <= 0 || GameSystem.Tower.Y_NUM <= 0) {
+			show_empty_map ();
+			return;
+		}
 		MiniRoom = new GameObject[GameSystem.Tower.X_NUM, GameSystem.Tower.Y_NUM];
 
 		// Every cell from 0 to X_NUM-1 and from 0 to Y_NUM-1 gets an object, so the corner lookups
@@ -30,20 +38,18 @@
 			} 
 		}
 
-		//初期位置
-		GameObject.Find("MainCamera").transform.position = new Vector3(MiniRoom[GameSystem.Tower.Now_X,GameSystem.Tower.Now_Y].transform.position.x,
-			MiniRoom[GameSystem.Tower.Now_X,GameSystem.Tower.Now_Y].transform.position.y,-10);
+		//初期位置(塔の外なら一番近い部屋)
+		int now_x = Mathf.Clamp (GameSystem.Tower.Now_X, 0, GameSystem.Tower.X_NUM - 1);
+		int now_y = Mathf.Clamp (GameSystem.Tower.Now_Y, 0, GameSystem.Tower.Y_NUM - 1);
+		move_camera (MiniRoom[now_x,now_y].transform.position);
 
 		//カメラ
-		transform.FindChild("scroll").gameObject.GetComponent<scroll>().X_MOVE_MAX 
-		= MiniRoom[GameSystem.Tower.X_NUM-1,0].transform.position.x;
 		// Rows are laid out with a negative y step, so row 0 is the highest. That makes the cell
 		// at the last column of row 0 the maximum for both x and y, and the last row the minimum
 		// for y.
-		transform.FindChild("scroll").gameObject.GetComponent<scroll>().Y_MOVE_MAX 
-		= MiniRoom[GameSystem.Tower.X_NUM-1,0].transform.position.y;
-		transform.FindChild("scroll").gameObject.GetComponent<scroll>().Y_MOVE_MIN 
-		= MiniRoom[GameSystem.Tower.X_NUM-1,GameSystem.Tower.Y_NUM-1].transform.position.y;
+		Vector3 top = MiniRoom[GameSystem.Tower.X_NUM-1,0].transform.position;
+		Vector3 bottom = MiniRoom[GameSystem.Tower.X_NUM-1,GameSystem.Tower.Y_NUM-1].transform.position;
+		set_scroll_limit (top.x, top.y, bottom.y);
 
 		//未踏破の部屋が残っていなければメッセージ
 		if (!GameSystem.perfect_msg_flg) {
@@ -71,6 +77,26 @@
 	}
 
 
+	//カメラ位置
+	void move_camera(Vector3 pos){
+		GameObject.Find("MainCamera").transform.position = new Vector3(pos.x, pos.y, -10);
+	}
+
+	//スクロール範囲
+	void set_scroll_limit(float x_max,float y_max,float y_min){
+		scroll area = transform.FindChild("scroll").gameObject.GetComponent<scroll>();
+		area.X_MOVE_MAX = x_max;
+		area.Y_MOVE_MAX = y_max;
+		area.Y_MOVE_MIN = y_min;
+	}
+
+	//部屋が1つもない場合
+	void show_empty_map(){
+		MiniRoom = new GameObject[0, 0];
+		move_camera (Vector3.zero);
+		set_scroll_limit (0, 0, 0);
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -78,6 +104,11 @@
 
 	//MiniRoom作成
 	public void create_MiniRoom(int x,int y){
+		// Checked before Instantiate, so that no room is left in the scene without a cell.
+		if (!in_map (x, y)) {
+			Debug.LogWarning ("map_room outside the map: " + x + "," + y);
+			return;
+		}
 		// Cell (2,4) lands at world position (6,-10), because the columns step by 3 and the rows
 		// by -2.5.
 		float x_size=3;
@@ -88,6 +119,12 @@
 		GameObject obj = (GameObject)Resources.Load ("Infinity/prefab/Room/map_room");
 		MiniRoom[x,y] = Instantiate (obj, pos, qua)as GameObject;
 		MiniRoom[x,y].GetComponent<map_room>().set(x,y);
+	}
+
+	//マップ範囲内か
+	bool in_map(int x,int y){
+		return x >= 0 && x < MiniRoom.GetLength (0)
+			&& y >= 0 && y < MiniRoom.GetLength (1);
 
 	}
 }
